The example player reads moves from standard input, but it trusts every line too much. A number that does not parse, such as "tap a b", throws straight out of `Main` and ends the session. "tap 1,5 2" is read as a tap at 15. A huge wait such as "wait 40000000" never finishes. "space now" and "wait -2" are accepted silently.

Every malformed move should get the same answer as an unknown one: the list of moves, with the session carrying on. A valid long wait should run its full number of frames and then stop.

Today `Main` splits each line into words and sends it on by the first word. "tap" needs three words, "wait" needs two, and "space" needs only the first word. The numbers go through `number`, which calls `float.Parse(word, CultureInfo.InvariantCulture)`. Nothing catches the `FormatException` that `Parse` throws. So one typo in a move, such as "tap a b" or "wait soon", ends the whole run instead of reaching the `else` branch that prints "moves: tap X Y, space, wait S".

There is a quieter parsing problem as well. `float.Parse` with only a culture uses the default number style, and that style allows thousands separators. .NET does not check where group separators stand. So "tap 1,5 2" parses as a tap at 15, 2 rather than being refused. Someone who types a decimal comma gets a touch far from where they meant, and nothing tells them. Reading numbers with the plain float style, which has no thousands separator, turns that into a refusal.

The third problem is in `wait`. The loop counter is an `int`, and each pass compares it against `Math.Round(seconds * 60)`, a double. For "wait 40000000" the bound is 2,400,000,000, above `int.MaxValue` (2,147,483,647). The counter wraps to a large negative value, the comparison stays true, and the loop never ends. Working out the frame count once into a `long`, and counting with a `long`, gives exactly 2,400,000,000 frames and then stops. It also avoids computing the bound again on every pass.

For parsing, I could wrap the calls in a try/catch inside `Main`. A try-parse form of `number` is cleaner. It returns whether the word reads as a number and hands the value out through an out parameter. The branch conditions can then chain it with `&&`, so a bad number falls through to the existing usage branch. That branch already prints the list of moves and skips the screen dump, which is what a malformed move deserves. C# definite assignment covers the out values inside the branch bodies, because each body only runs when the whole condition is true. `number` is private, so changing its signature touches nothing outside this class.

`number` should also refuse NaN and infinity. The invariant culture parses "NaN" and "Infinity", and a tap at NaN, NaN or an endless wait is never a real move. For "wait", `Main` also refuses a negative number. Today "wait -2" rounds to -120, runs no frames and prints the screen as if something happened. Under the new lines it gets the list of moves. "wait 0" stays accepted and still prints the screen after zero frames. "space" now needs to be the only word, which matches the word counts that "tap" and "wait" already demand. So "space now" is answered with the list of moves instead of pressing the key.

`wait` is public, and the tests call `Example.wait(seconds)` directly, so it has to stay safe on its own. With a `long` count, casting NaN or infinity to `long` gives an unspecified value. So `wait` returns at once for a non-finite or non-positive number of seconds. Zero, negative and NaN waits ran no frames before as well, so for them nothing changes. An infinite wait used to loop forever and now does nothing. Finite positive waits keep the same rounding, because I leave `seconds * 60` and `Math.Round` as they are. "wait 1.5" still runs 90 frames and "wait 0.001" still runs none. `tap`, `space`, `screen` and `visible` stay untouched, so the test helpers that call `tap`, `wait` and `visible` get what they get today.

Two examples show the difference. For the line "tap 1,5 2", the present code taps at (15, 2) and prints the screen. Under the new lines `number` fails on "1,5", so the output is "-- tap 1,5 2" followed by "moves: tap X Y, space, wait S", and no frame runs. For the line "tap x 10", the present code throws a `FormatException` out of `Main` after echoing the move. The new code prints the same two lines and goes on to read the next move.

The class summary should say what the program now does with malformed lines. It should also say that numbers use a dot with no thousands separator, and that S may not be negative. `wait` and `number` each get a short summary of what they accept, in the file's style of comments.

A test should pin several things down. "tap a b" followed by "tap 10 10" must print the list of moves once and then the screen after the second tap. "tap 1,5 2" must produce no touch. "space now" and "wait -1" must each print the list of moves. Calling `wait(float.PositiveInfinity)` and `wait(float.NaN)` must return without running frames. A count above `int.MaxValue` is too slow to run in a test. The rounding of ordinary waits can be pinned instead: one second should still advance exactly 60 frames.

@@ -6,8 +6,10 @@
 /// Does the engine's part: builds the scene, runs the game at 60 frames a second and reads a
 /// player's moves from standard input, one a line: "tap X Y" (a touch at pixel X, Y from the
 /// bottom left, held for one frame, then lifted), "space" (the Space key for one frame) and
-/// "wait S" (S seconds with no touch). After each move it prints what is on screen and what the
-/// stand-ins said meanwhile.
+/// "wait S" (S seconds with no touch, S not negative). Numbers are written with a dot and no
+/// thousands separator. A line that is none of these, or whose numbers do not read as finite
+/// numbers, is answered with the list of moves and skipped. After each move it prints what is
+/// on screen and what the stand-ins said meanwhile.
 /// </summary>
 public static class Example {
 
@@ -21,14 +23,15 @@
 				continue;
 			}
 			Console.WriteLine("-- " + move.Trim());
-			if(words[0] == "tap" && words.Length == 3){
-				tap(number(words[1]), number(words[2]));
+			float x, y, seconds;
+			if(words[0] == "tap" && words.Length == 3 && number(words[1], out x) && number(words[2], out y)){
+				tap(x, y);
 			}
-			else if(words[0] == "space"){
+			else if(words[0] == "space" && words.Length == 1){
 				space();
 			}
-			else if(words[0] == "wait" && words.Length == 2){
-				wait(number(words[1]));
+			else if(words[0] == "wait" && words.Length == 2 && number(words[1], out seconds) && seconds >= 0){
+				wait(seconds);
 			}
 			else {
 				Console.WriteLine("moves: tap X Y, space, wait S");
@@ -52,8 +55,16 @@
 		Engine.frame();
 	}//space
 
+	/// <summary>
+	/// Runs the given seconds at 60 frames a second; nothing for a wait that is not a positive
+	/// finite number.
+	/// </summary>
 	public static void wait(float seconds){
-		for(int i = 0; i < Math.Round(seconds * 60); i++){
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0){
+			return;
+		}
+		long frames = (long)Math.Round(seconds * 60);
+		for(long i = 0; i < frames; i++){
 			Engine.frame();
 		}
 	}//wait
@@ -89,7 +100,11 @@
 		return sprite != null && sprite.enabled && sprite.material.color.a > 0;
 	}//visible
 
-	static float number(string word){
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number written with a dot and no thousands separator; false for anything else.
+	/// </summary>
+	static bool number(string word, out float value){
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}//number
 }//Example
